The level tests barely pin down how the knight answers input. Only one wrong tap, (3, 9), is checked, and only one jump from the start, to (4, 8). Nothing checks what happens to a tap that comes while the knight is still in the air, or during the intro before the player's turn. The long walks to the finish are also written out move by move or worked out in a loop, which makes them hard to read. I want the move rules covered properly, from the start tile and in both of those timing cases, and the walks made easy to read.

The test class drives real levels through a small set of helpers. `Play` sets `CGame.Inst._currentLevel`, loads the build index `LevelScene.FirstBuildIndex + aLevel`, waits half a second and, on tutorial levels, taps (3, 9) to dismiss the panel. It then waits two more seconds, so the intro has played out and the game should be in `PLAYER_TURN`. `Move` taps a tile and waits 0.8 s, which is long enough for the jump and the enemies' turn. Every test but the first two is built on these two helpers plus `Commands.Tap`, `Commands.Press` and direct reads of `CGameManager` and `CPiece` state.

The weak spot is input handling. The test named for the knight's move uses one tile, (3, 9), to stand for every wrong tap. It then checks one accepted jump, to (4, 8), on level 9. The name says "any other tile is a mistake", but a single tile proves little about a rule that has several shapes of failure. A tile can be one across and one ahead, the same lane two ahead, two across and two ahead, on the same row, or several rows away. Accepted moves have the same gap. Only the one-across, two-ahead shape is covered. The two-across, one-ahead jumps, (5, 9) and (1, 9) from the start, and the mirror jump to (2, 8) are never exercised.

Timing is the other gap. Nothing checks that a tap is refused while the knight is `MOVING`. If the game took such a tap, a quick double tap could chain two jumps inside one turn. Nothing checks a tap during `START` either. The tutorial test shows that a tap does matter in the `TUTORIAL` state, since it moves the game to `START`, so the intro clearly listens to taps in some form. A test should state plainly that a tap during the plain intro does not move the knight.

For wrong taps I am writing one xUnit `[Theory]` rather than a row of near-identical facts. Its `[InlineData]` rows are (3, 9), (2, 9), (3, 8), (5, 8), (2, 10) and (3, 6). None of them is a knight's move from (3, 10). (2, 9) is one across and one ahead, (3, 8) is the same lane two ahead, (5, 8) is two across and two ahead, (2, 10) is on the same row, and (3, 6) is four rows ahead. Each case plays level 0, calls `Move` on the tile, and asserts that the state is `PLAYER_TURN`, the knight is still on (3, 10) and `GetScore()` is 0. Level 0 is the right level for this. The finish test already walks it cleanly from (3, 10), and it has no tutorial panel to get in the way.

Take (5, 8) as an example. Today no test sends it at all, so a rule that only compared lane distance would pass the whole suite, because (5, 8) is two lanes across just as a real two-across move is. With the new case, a knight that moved there would fail on `Tile(knight)` equalling (3, 10). The score check catches a second kind of fault: a rule that refuses the move but still scores it.

Accepted moves get a matching theory with the rows (4, 8), (2, 8), (5, 9) and (1, 9). Each case checks that the turn comes back to the player, that the board tile is the one tapped, and that `transform.position` is (x, 0, z). The turn and position checks are the ones the existing jump test makes on (4, 0, 8). Whether (5, 9) and (1, 9) are free of enemies and hazards on level 0 still has to be checked. The finish walk shows only that (4, 8) is. I am not adding the backward jumps to rows 11 and 12, because the camera advances and those rows may not exist.

The moving-tap test plays level 0, taps (4, 8), and after 0.3 s asserts `MOVING`, just as the existing jump test does. It then taps (3, 6), which is a legal move from (4, 8) and would be accepted if the knight had already landed. After 0.5 s it expects `PLAYER_TURN` with the knight on (4, 8). A closing `Move(3, 6)` proves that the same tap works once the turn is back. Without that last step the test could pass for the wrong reason, for instance if (3, 6) were simply not reachable.

The intro test needs the game caught in `START`, and `Play` waits too long for that. So I am splitting `Play`. A new `Open` helper sets the level, loads the scene and waits 0.5 s, and `Play` becomes `Open` plus the tutorial tap and the 2 s wait. `Play`'s behaviour is unchanged: same order, same waits, same tap. The intro test calls `Open(0)`, asserts `START`, taps (4, 8), waits 2 s, then expects `PLAYER_TURN` with the knight still on (3, 10). That the game is in `START` half a second after the load is probably so, given that it is still in `START` 1.2 s after `PlayLevel` in the menu test. The first assertion of the new test will show at once if it is not.

The tutorial test also loads by hand today: it sets `_currentLevel` to 1, loads "4" and waits 2.5 s. The comment in `Play` says that level 0 lands on build index 3, so `FirstBuildIndex + 1` is 4. That makes `Open(1)` followed by `Wait(2f)` the same load with the same total 2.5 s wait, written through the shared helper. It keeps the test from drifting if the level-to-index mapping ever changes.

For the walks I am adding `MoveAlong(params int[])`. It takes x, z pairs and calls `Move` on each pair in turn. It first asserts that the count is even, so that a dropped coordinate fails loudly instead of silently skipping the last move. The finish test's five calls become a single `MoveAlong(4, 8, 3, 6, 4, 4, 3, 2, 4, 0)`. The comment above those calls still holds, because the lane still alternates between 4 and 3 as the row drops by 2.

The last-level loop is the harder one to read today. It computes the lane with `z % 4 == 0 ? 4 : 3` and needs a comment explaining C#'s signed remainder. Spelling the path out gives the same taps. For z = -6, today's code computes -6 % 4 as -2, which is not 0, so it taps lane 3. In the explicit list, -6 is paired with 3. For z = -4 the remainder is 0, so the lane is 4, and the list pairs -4 with 4. Running the whole sequence 8, 6, 4, 2, 0, -2, -4, -6, -8, -10 through the ternary gives lanes 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, which is exactly the new list. The comment shrinks to say which lane goes with which rows, and it drops the remainder explanation that no longer applies.

No assertion in the suite is dropped or weakened. Every existing check stays where it is. Only the way the taps are issued changes, in the tutorial load and the two long walks. `Move`, `Tile`, `EnemyAt` and `Manager` are untouched. `Play`'s signature stays the same, so the tests that call it with one or two arguments behave as before. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports, so no new using is needed.

@@ -11,11 +11,7 @@
     /// </summary>
     static void Play(int aLevel, bool aTutorial = false)
     {
-        // Set before Load, as the menu does; the build index is FirstBuildIndex plus the 0-based
-        // level, and level 0 played from the menu lands on build index 3.
-        CGame.Inst._currentLevel = aLevel;
-        Commands.Load((LevelScene.FirstBuildIndex + aLevel).ToString());
-        Wait(0.5f);
+        Open(aLevel);
         if (aTutorial)
         {
             // The same tile, (3, 9), that the tutorial test taps to go from TUTORIAL to START; it
@@ -25,12 +21,37 @@
         Wait(2f);
     }
 
+    /// <summary>
+    /// Loads level aLevel (0-based) as the menu's play does and waits half a second, while the
+    /// intro is still playing.
+    /// </summary>
+    static void Open(int aLevel)
+    {
+        // Set before Load, as the menu does; the build index is FirstBuildIndex plus the 0-based
+        // level, and level 0 played from the menu lands on build index 3.
+        CGame.Inst._currentLevel = aLevel;
+        Commands.Load((LevelScene.FirstBuildIndex + aLevel).ToString());
+        Wait(0.5f);
+    }
+
     static void Move(int aX, int aZ)
     {
         Commands.Tap(aX, aZ);
         // The knight-move test sees MOVING 0.3 s after a tap and PLAYER_TURN again by 0.8 s, after
         // the enemies' turn, unless the jump ended the run.
         Wait(0.8f);
+    }
+
+    /// <summary>
+    /// Makes the moves in order, aTiles holding the x and z of each landing tile in turn.
+    /// </summary>
+    static void MoveAlong(params int[] aTiles)
+    {
+        Assert.Equal(0, aTiles.Length % 2);
+        for (int i = 0; i < aTiles.Length; i += 2)
+        {
+            Move(aTiles[i], aTiles[i + 1]);
+        }
     }
 
     static CGameManager Manager
@@ -82,9 +103,8 @@
     [Fact]
     public void ATutorialLevelShowsItsPanelFirstAndATapDismissesIt()
     {
-        CGame.Inst._currentLevel = 1;
-        Commands.Load("4");
-        Wait(2.5f);
+        Open(1);
+        Wait(2f);
         CGameManager manager = Manager;
         Assert.Equal(CGameManager.State.TUTORIAL, manager.GetState());
         Assert.Contains("_tutorialPanelTitle: Pawns", Commands.Screen());
@@ -130,6 +150,74 @@
         Assert.Equal(new Vector2(0, 7), Tile(pawn));
         Assert.Equal(new Vector2(0, 9), Tile(bishop));
         Assert.Equal(new Vector2(3, 4), Tile(king));
+    }
+
+    [Theory]
+    [InlineData(3, 9)]
+    [InlineData(2, 9)]
+    [InlineData(3, 8)]
+    [InlineData(5, 8)]
+    [InlineData(2, 10)]
+    [InlineData(3, 6)]
+    public void ATapOffTheKnightsMovesLeavesTheKnightWhereItStands(int aX, int aZ)
+    {
+        Play(0);
+        CPlayer knight = Manager._player;
+
+        // None of these is one lane across and two rows ahead or two across and one ahead of
+        // (3, 10), so the turn stays the player's and nothing scores.
+        Move(aX, aZ);
+        Assert.Equal(CGameManager.State.PLAYER_TURN, Manager.GetState());
+        Assert.Equal(new Vector2(3, 10), Tile(knight));
+        Assert.Equal(0, Manager.GetScore());
+    }
+
+    [Theory]
+    [InlineData(4, 8)]
+    [InlineData(2, 8)]
+    [InlineData(5, 9)]
+    [InlineData(1, 9)]
+    public void EachForwardKnightsMoveFromTheStartLandsOnItsTile(int aX, int aZ)
+    {
+        Play(0);
+        CPlayer knight = Manager._player;
+
+        Move(aX, aZ);
+        Assert.Equal(CGameManager.State.PLAYER_TURN, Manager.GetState());
+        Assert.Equal(new Vector2(aX, aZ), Tile(knight));
+        Assert.Equal(new Vector3(aX, 0, aZ), knight.transform.position);
+    }
+
+    [Fact]
+    public void ATapWhileTheKnightIsMovingIsIgnored()
+    {
+        Play(0);
+        CPlayer knight = Manager._player;
+
+        Commands.Tap(4, 8);
+        Wait(0.3f);
+        Assert.Equal(CPiece.State.MOVING, knight.GetState());
+        // (3, 6) is a knight's move from (4, 8), where the knight is landing, but the tap comes
+        // before it lands.
+        Commands.Tap(3, 6);
+        Wait(0.5f);
+        Assert.Equal(CGameManager.State.PLAYER_TURN, Manager.GetState());
+        Assert.Equal(new Vector2(4, 8), Tile(knight));
+
+        // The same tap once the turn is back moves the knight on.
+        Move(3, 6);
+        Assert.Equal(new Vector2(3, 6), Tile(knight));
+    }
+
+    [Fact]
+    public void ATapDuringTheIntroIsIgnored()
+    {
+        Open(0);
+        Assert.Equal(CGameManager.State.START, Manager.GetState());
+        Commands.Tap(4, 8);
+        Wait(2f);
+        Assert.Equal(CGameManager.State.PLAYER_TURN, Manager.GetState());
+        Assert.Equal(new Vector2(3, 10), Tile(Manager._player));
     }
 
     [Fact]
@@ -227,11 +315,7 @@
 
         // The lane alternates between 4 and 3 as the row drops by 2, each a knight's move, from
         // (3, 10) to the finish on row 0.
-        Move(4, 8);
-        Move(3, 6);
-        Move(4, 4);
-        Move(3, 2);
-        Move(4, 0);
+        MoveAlong(4, 8, 3, 6, 4, 4, 3, 2, 4, 0);
         Assert.Equal(CGameManager.State.WIN, manager.GetState());
         CSaveGameData save = CSaveGameData.Inst;
         Assert.Equal(new[] { 1, 1, 0 }, save._worlds[0]._levels[0]._stars);
@@ -279,12 +363,8 @@
         save._totalStars = 132;
         Play(44);
 
-        foreach (int z in new[] { 8, 6, 4, 2, 0, -2, -4, -6, -8, -10 })
-        {
-            // Lane 4 on rows divisible by 4 and lane 3 otherwise; C# keeps the sign of the
-            // remainder, so -2 % 4 is -2, giving lane 3, and -4 % 4 is 0, giving lane 4.
-            Move(z % 4 == 0 ? 4 : 3, z);
-        }
+        // Lane 4 on rows divisible by 4 and lane 3 otherwise, down past row 0 to row -10.
+        MoveAlong(4, 8, 3, 6, 4, 4, 3, 2, 4, 0, 3, -2, 4, -4, 3, -6, 4, -8, 3, -10);
         Assert.Equal(CGameManager.State.WIN, Manager.GetState());
         Wait(4f);
         Assert.Contains("_winPanelLevels", Commands.Screen());
